The player only reports whether it stands in some kiosk's zone. It does not say which kiosk that is, or whether the player has only just arrived. Callers poll that yes/no answer every frame. Anything that should happen once per arrival, or that depends on the particular kiosk (its type or position), cannot be written without repeating the zone test outside the player.

The player should also expose the kiosk it is standing at, and signal the single update in which it arrives at a kiosk. The existing kiosk flag must keep behaving as it does now.

Today the update that takes the level clears `AtKiosk`, walks `level.mapKiosks`, and sets the flag to true at the first kiosk whose zone holds the player's position. Then it breaks out of the loop. The matched obstacle `c` is thrown away when the loop ends, so the only result is a bool. The zone test itself is one long inline condition. It looks up `Obstacle.ObstacleTextures[c.ObstacleType]` three times and compares the player's position against the texture's width and against a quarter and five quarters of its height.

Elsewhere in the game, both the engine and the level check `AtKiosk` every frame to decide what to show or allow. That is fine for "is the player there now". It gives no way to react once when the player steps up to a counter, and no way to tell one kiosk from another. Both are natural next needs in a game whose kiosks carry an obstacle type. The file already has the matching pattern for run input, where `RunningPrev = Running;` keeps the last value next to the current one so a change can be noticed. Kiosk presence has nothing like it.

I want two new pieces of state on the player, both marked `[XmlIgnore]` like `AtKiosk`. `CurrentKiosk` is the obstacle whose zone the player stood in at the last update, or null. `EnteredKiosk` is true only in the update where `CurrentKiosk` becomes a kiosk the player was not at during the previous update. `AtKiosk` stays a public field with exactly its current meaning, so every reader of it keeps working. It is simply set alongside `CurrentKiosk`.

I considered keeping only a previous-frame bool, as the running input does, and deriving arrival from `AtKiosk && !AtKioskPrev`. That misses one case. A player who walks straight from one kiosk's zone into another's never sees `AtKiosk` go false, so the second kiosk would never count as an arrival. Comparing the kiosk itself catches it. The comparison is `CurrentKiosk != previousKiosk` on `Obstacle` references, which is probably plain reference equality, because nothing suggests `Obstacle` overloads the operator. That is what I want: two kiosks at different places are different objects.

I also considered having callers find the kiosk themselves by looping over `mapKiosks`. That means copying the zone condition, with its quarter-height shift and integer division, into every place that needs it. Instead I pull the condition into a public method on the player that takes one kiosk and answers whether the player's position lies in its zone. The loop calls it, and any caller that wants to ask about a specific kiosk can do the same. The method keeps every comparison exactly as it is now. X is strictly between `kiosk.Position.X` and `kiosk.Position.X + texture.Width`. Y is strictly greater than `kiosk.Position.Y + texture.Height / 4` and strictly less than `kiosk.Position.Y + (texture.Height * 5 / 4)`. The integer division stays. The texture lookup happens once, into a local declared with `var`, so I do not have to assume the exact element type of `ObstacleTextures`. The comment that explained the zone moves onto the method unchanged, because its worked numbers still hold.

The update keeps its order. Before clearing anything it saves `CurrentKiosk` into a local `previousKiosk`. It then clears both `AtKiosk` and `CurrentKiosk`, and runs the same loop with the same first-match `break`. It sets both fields on a match, and after the loop computes `EnteredKiosk`. Because `EnteredKiosk` is recomputed on every call, it can never stay true past the one update in which the arrival happened. The coffee timer and the final `Update(gameTime, vector)` come after this block and are untouched. The comment about clearing first and stopping at the first match gets reworded so it covers the kiosk as well as the flag.

Here is an example. Take a kiosk at (100, 200) whose texture is 60 wide and 80 high, so the zone is X in (100, 160) and Y in (220, 300). A player at (130, 250) is inside. The current code gives `AtKiosk` true on this update and on every later one while the player stays. The new code gives the same `AtKiosk`, sets `CurrentKiosk` to that obstacle, and sets `EnteredKiosk` true on the first such update and false afterwards. A player at (130, 220) fails the strict `>` on Y, because 220 is not greater than 200 + 80 / 4. Today that gives `AtKiosk` false, and afterwards it gives `AtKiosk` false, `CurrentKiosk` null and `EnteredKiosk` false.

There are a few edge cases. A player that starts a level already inside a zone counts as arriving on the first update, since the previous kiosk is null. That seems right, because the player did reach the counter. If a level is replaced while the player object survives, `CurrentKiosk` may briefly point into the old level's kiosk list. The next update overwrites it, and a kiosk in the new level is a different object, so it counts as an arrival. When two zones overlap, the first kiosk in `mapKiosks` wins, exactly as the `break` makes it win today.

Nothing else in the file needs to change. `AtKiosk`, `PlayRegisterSound` and the constructor keep their names and behaviour. The new fields are ignored by XML serialization, so any saved player data keeps its shape, and an `Obstacle` reference never ends up in it. The file header describes what an update does, so I extend it to mention remembering the kiosk and the arrival.

A test should pin several things down. With one kiosk and a player placed inside the zone, a first update sets `AtKiosk`, `CurrentKiosk` and `EnteredKiosk`, and a second update at the same spot leaves `EnteredKiosk` false while the other two stay. Moving the player out clears all three. Moving directly from one kiosk's zone into an adjacent one sets `EnteredKiosk` again and switches `CurrentKiosk`. Boundary points on the strict edges, such as Y equal to the kiosk's Y plus a quarter of the texture height, must stay outside the zone, which shows the extracted test kept its comparisons.

@@ -1,8 +1,9 @@
 /*
  * Player character that stores its gender and, on each update, records run and shove input, flags
- * whether it stands in any kiosk's zone of the level, and runs down a short coffee timer. It then
- * passes the movement vector on to the two-argument Update. Its head textures live in static
- * fields that LoadContent fills once.
+ * whether it stands in any kiosk's zone of the level, remembers which kiosk that is and whether it
+ * has just arrived there, and runs down a short coffee timer. It then passes the movement vector
+ * on to the two-argument Update. Its head textures live in static fields that LoadContent fills
+ * once.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics;
@@ -41,6 +42,13 @@
         private bool animateDown = false;
         [XmlIgnore]
         public bool AtKiosk = false;
+        // The kiosk whose zone the player stood in at the last update, or null when it stood in none.
+        [XmlIgnore]
+        public Obstacle CurrentKiosk = null;
+        // True only for the update in which the player reaches a kiosk it was not at during the
+        // previous update, so an arrival can be handled once instead of on every frame in the zone.
+        [XmlIgnore]
+        public bool EnteredKiosk = false;
         public int battleNum = 0;
         public bool PlayRegisterSound = false;
 
@@ -55,6 +63,17 @@
             AnnieHeadTexture = content.Load<Texture2D>("images//annie_head");
         }
 
+        // The zone is as wide as the kiosk texture and is shifted down a quarter of its height,
+        // with integer division: a texture 80 high gives Y strictly between Position.Y+20 and
+        // Position.Y+100.
+        public bool InKioskZone(Obstacle kiosk)
+        {
+            var texture = Obstacle.ObstacleTextures[kiosk.ObstacleType];
+            return Position.X < kiosk.Position.X + texture.Width && Position.X > kiosk.Position.X
+                && Position.Y > kiosk.Position.Y + texture.Height / 4
+                && Position.Y < kiosk.Position.Y + (texture.Height * 5 / 4);
+        }
+
         public void Update(GameTime gameTime, Vector2 vector, bool run, bool shove, Level level)
         {
             // RunningPrev takes the old value before Running is overwritten, so the two hold the
@@ -62,21 +81,26 @@
             RunningPrev = Running;
             Running = run;
             Shove = shove;
-            // Cleared first so it stays false when no kiosk matches; the loop stops at the first
+            // The kiosk of the last update is kept to detect an arrival. Both values are cleared
+            // first so they stay false and null when no kiosk matches; the loop stops at the first
             // match.
+            Obstacle previousKiosk = CurrentKiosk;
             AtKiosk = false;
+            CurrentKiosk = null;
 
             foreach (Obstacle c in level.mapKiosks)
             {
-                // The zone is as wide as the kiosk texture and is shifted down a quarter of its
-                // height, with integer division: a texture 80 high gives Y strictly between
-                // Position.Y+20 and Position.Y+100.
-                if (Position.X < c.Position.X + Obstacle.ObstacleTextures[c.ObstacleType].Width && Position.X > c.Position.X && Position.Y > c.Position.Y + Obstacle.ObstacleTextures[c.ObstacleType].Height / 4 && Position.Y < c.Position.Y + (Obstacle.ObstacleTextures[c.ObstacleType].Height * 5 / 4))
+                if (InKioskZone(c))
                 {
                     AtKiosk = true;
+                    CurrentKiosk = c;
                     break; 
                 }
             }
+
+            // An arrival counts whenever the player stands at a kiosk it did not stand at during
+            // the previous update, including a step straight from one kiosk's zone into another's.
+            EnteredKiosk = CurrentKiosk != null && CurrentKiosk != previousKiosk;
 
             if (PlayerGettingCoffee)
             {
